CatalogEntryChange spells out its queued string layout separately in the constructor that reads it and in GetQueueableString, which writes it. The comma is a bare literal on both sides, and the reading constructor repeats the property assignments that the id-and-code constructor already makes. Someone adjusting one half can easily miss the other, and queued strings would then stop reading back.

Give the layout a single definition and assign the properties in one place only. This is a pure tidy-up: accepted strings, produced strings, public signatures, and the exception type, message, parameter name and inner cause must all stay as they are.

The class has two ways in and one way out. One constructor takes an id and a code and assigns CatalogEntryId and CatalogEntryCode directly. The other takes a queued string, finds the first comma, parses what stands before it as the id, takes the rest as the code, and assigns the same two properties again. GetQueueableString goes the other way and writes the id, a comma and the code. The reading and writing halves are really one small format, but nothing in the code ties them together except a comment about round-tripping.

The weakness is that the format's one structural fact, the separator, is written twice in different forms: as a character literal in the call to IndexOf and as a character buried inside an interpolated string. The second form is easy to overlook. The string constructor also mixes text handling, error translation and state assignment inside a single try block, so a reader has to work through all of it to learn that it ends in the same state as the simpler constructor.

I want the separator to be a named private constant used by both directions, and the parsing to live in a private static method that returns the id and the code together. The string constructor then only chains. The id-and-code constructor becomes the single place where the properties are assigned, which is also the constructor PriceServiceDatabase uses when it builds these objects. Its signature and body stay the same, so those calls get what they get today.

Chaining needs a way to pass two values from one parse call. I could write two helpers, one for the id and one for the code, and call both in the constructor initializer, but that searches for the comma twice and needs the error translation in both or in a third wrapper, which brings back the duplication I am trying to remove. A KeyValuePair of int and string, with a small private constructor that unpacks it, keeps the parse to one pass. A tuple would read a little better, but it depends on the language version and target framework, which I would have to check first, whereas KeyValuePair only needs the System.Collections.Generic import.

The private constructor does add an overload beside the public one that takes a string, so I considered overload resolution. KeyValuePair is a struct, so a null argument still binds only to the string constructor, and no string converts to the pair. The new overload is private, so the public surface is unchanged.

Error behaviour is the part most easily altered by accident. Today any failure inside the try is caught and rethrown as an ArgumentException with the queued string in the message, "queuedString" as the parameter name and the cause as the inner exception. I move that block whole into the parsing method and keep its parameter named queuedString, so the reported name still matches. Replacing the broad catch with explicit checks for a missing comma or a bad number would look cleaner, but it would change or drop the inner exceptions, so I leave it alone. The only trace of the move is one more frame in the stack.

Take "123,a,b". Under the present lines IndexOf returns 3, the first three characters parse to 123, and the substring from position 4 gives the code "a,b". Under the new lines the same index and the same two substrings produce a pair of 123 and "a,b", which the chained constructors assign unchanged. Writing that object gives "123,a,b" before and after, because formatting the constant character inside the interpolated string yields the same single comma.

Now take "123" with no comma. IndexOf returns -1, Substring is asked for a length of -1 and throws an ArgumentOutOfRangeException, and the caller receives the ArgumentException wrapping it. The new method follows the same path. A null string fails on the IndexOf call with a NullReferenceException inside the try in both versions, so it too arrives wrapped, which is why that call has to stay inside the block and not move ahead of it.

One oddity I am deliberately keeping is that the id is parsed with the current culture while it is written with the invariant one. That is a mismatch on paper, probably only of interest for negative ids under unusual culture settings, but aligning the two would change which strings are accepted. It does not belong in a restructuring that promises identical results, so the comment describing it moves along with the parse.

Tests should pin the contract down and not the new structure: "123,sku123" and "123,a,b" read into the expected id and code and write back to the same text, and "123," gives an empty code. A string without a comma, one with a non-numeric id such as "abc,x", and null should each raise an ArgumentException with the parameter name queuedString and an inner exception of the matching type. All of these should hold against the present code as well, which makes them a useful check on either side of the restructuring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Mediachase.Commerce.Catalog
@@ -8,6 +9,10 @@
     /// </summary>
     public class CatalogEntryChange : IEquatable<CatalogEntryChange>
     {
+        // Stands between the entry id and the entry code in a queued string. Shared by
+        // ParseQueuedString and GetQueueableString, which must agree on the layout.
+        private const char QueuedStringSeparator = ',';
+
         /// <summary>
         /// Gets the identifier of the catalog entry which was modified.
         /// </summary>
@@ -29,31 +34,20 @@
             CatalogEntryCode = catalogEntryCode;
         }
 
+        // Lets the queued string constructor hand over both parsed values at once.
+        private CatalogEntryChange(KeyValuePair<int, string> idAndCode)
+            : this(idAndCode.Key, idAndCode.Value)
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CatalogEntryChange" /> class.
         /// </summary>
         /// <param name="queuedString">The queued string.</param>
         /// <remarks>Expects input string to be in the form of "entryId,code" (e.g. "123,sku123").</remarks>
         public CatalogEntryChange(string queuedString)
+            : this(ParseQueuedString(queuedString))
         {
-            try
-            {
-                // With no comma the index is -1, Substring throws, and the error is rethrown as an
-                // ArgumentException wrapping the cause.
-                var commaIndex = queuedString.IndexOf(',');
-
-                // The id is parsed with the current culture, while GetQueueableString writes it
-                // with the invariant culture.
-                CatalogEntryId = Int32.Parse(queuedString.Substring(0, commaIndex));
-
-                // Everything after the first comma is the code, so codes may themselves contain
-                // commas; "123,a,b" gives id 123 and code "a,b".
-                CatalogEntryCode = queuedString.Substring(commaIndex + 1);
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException(String.Format("Could not parse queued string \"{0}\",", queuedString), "queuedString", ex);
-            }
         }
 
         /// <summary>
@@ -64,7 +58,7 @@
         {
             // Output round-trips through the string constructor, for example id 123 and code
             // "sku123" give "123,sku123".
-            return $"{CatalogEntryId.ToString(CultureInfo.InvariantCulture)},{CatalogEntryCode}";
+            return $"{CatalogEntryId.ToString(CultureInfo.InvariantCulture)}{QueuedStringSeparator}{CatalogEntryCode}";
         }
 
         /// <inheritdoc />
@@ -89,5 +83,30 @@
         {
             return CatalogEntryId;
         }
+
+        // Reads the layout written by GetQueueableString into the entry id (key) and code (value).
+        private static KeyValuePair<int, string> ParseQueuedString(string queuedString)
+        {
+            try
+            {
+                // With no separator the index is -1, Substring throws, and the error is rethrown
+                // as an ArgumentException wrapping the cause.
+                var separatorIndex = queuedString.IndexOf(QueuedStringSeparator);
+
+                // The id is parsed with the current culture, while GetQueueableString writes it
+                // with the invariant culture.
+                var id = Int32.Parse(queuedString.Substring(0, separatorIndex));
+
+                // Everything after the first separator is the code, so codes may themselves
+                // contain it; "123,a,b" gives id 123 and code "a,b".
+                var code = queuedString.Substring(separatorIndex + 1);
+
+                return new KeyValuePair<int, string>(id, code);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(String.Format("Could not parse queued string \"{0}\",", queuedString), "queuedString", ex);
+            }
+        }
     }
 }
